The disc save-data tests can pass against a disc that is plainly broken. The out-of-range test only proves that a bad index leaves the roll alone, and a disc that ignores save data altogether does the same. It also checks only the first disc, and its comment assumes three tracks. The reload test compares clip names only, and it saves the very roll a reload could simply roll again. No test ties the saved index to the clip that plays. The tests should fail whenever save data does not really decide a disc's track.

Today the track behaviour is tested from three angles. `SpawnedDiscRollsOneTrackOfItsPoolAndNeverAgain` reads the rolled index through `GetItemDataToSave`, checks that it lies between 0 and `trackPool.Length - 1`, spawns the disc twenty more times and checks that the index did not move. `SavingTheShipKeepsEachDiscsTrackAcrossReloads` collects each disc's `GetRolledClip().name`, saves, and compares those names against four fresh worlds over the same directory. `SaveDataOutsideThePoolKeepsTheRolledTrack` takes `Discs[0]`, loads `trackPool.Length` and then -1, and checks that the index is unchanged.

The gap I care about is that none of these checks can tell a correct disc from one whose `LoadItemSaveData` does nothing. Take a pool of three tracks with an initial roll of 1. The out-of-range test loads 3 and -1. A no-op loader leaves the index at 1, and the test passes. A correct loader rejects both values, leaves the index at 1, and the test passes too. So the test certifies the rejection path without ever showing that an acceptance path exists.

The reload test has a related hole. It saves the index the disc rolled on its own. Suppose the reload ignored the save file and the roll came out the same each time, for example from a fixed seed or a roll derived from something stable in the world, which is quite possible in a test harness. Then all four reloads would produce the same names, and the test would pass. The comment says a fresh roll may match by chance but four in a row do not. That only holds if the roll is really random per world, and I would rather not lean on that. It also compares names only. Two clips in one pool that happen to share a name would hide a wrong index.

The first test has the same weakness on a smaller scale. It pins the index but never checks that `GetRolledClip` hands back the clip at that index. An off-by-one between the saved number and the played clip would slip through every test we have.

My plan is to sharpen each of these in place rather than add a broad new fixture. In the spawn test I assert `Assert.Same(disc.trackPool[rolled], disc.GetRolledClip())` right after the range check, and again after the twenty spawns. Then the index and the clip are shown to agree, and to stay in agreement. `Assert.Same` is right because the disc should return the pool's own clip object, not a copy.

In the reload test I first move each disc off its roll. I load `(GetItemDataToSave() + 1) % trackPool.Length`, which is always a valid index. It differs from the roll whenever the pool has more than one track. With a pool of three and a roll of 1, the disc is set to 2 before saving. A reload that ignores the file and rolls 1 again now yields index 1 where 2 is expected, and the test fails. Under the present lines, that same broken reload would pass if it rolled 1 each time. I keep the name comparison and add an index comparison next to it, reading the reloaded world once per iteration so that both assertions see the same discs. The existing comment about four reloads stays true, so I leave it.

The out-of-range test becomes a loop over every disc instead of only `Discs[0]`. The comment about "three tracks" is only true of whichever pool happens to come first, so I replace it with wording in terms of the range 0 to `Length - 1`. I keep `trackPool.Length` and -1, which sit just past either end. I add `int.MaxValue` and `int.MinValue` as well. A loader that wraps with a modulo or takes an absolute value could map those back into the pool, or in the case of `Math.Abs(int.MinValue)` throw, and neither should happen to saved data. After each load I check the index and also that `GetRolledClip` is still the same clip object captured before the loop. The method name stays as it is, since runners and filters may refer to it.

To close the "ignores everything" hole directly, I add a companion fact, `SaveDataInsideThePoolReplacesTheRolledTrack`. For every disc it loads each valid index from 0 upward and calls `OnNetworkSpawn` again. It then checks that the index equals the loaded one and that the clip is `trackPool[index]`. For any pool with two or more tracks, at least one of those indices differs from the roll, so a no-op loader fails. With a roll of 1 in a pool of three, it fails at index 0. The extra spawn also pins the case the first test does not reach: spawning after a load must not reroll the loaded track. That is probably the order a ship reload takes in game.

I also considered testing pools of one track specially. There the modulo step lands back on 0 and the inside-pool loop only tries 0, so those discs cannot reveal a no-op loader. That is fine. The other discs carry the check, and a one-track disc has nothing to lose. I chose not to build a custom disc with a chosen pool size, since that would mean constructing prefabs the `World` probably builds itself, and these tests should stay on the real definitions.

The header comment describes the file's coverage as the rolled track kept through save data and ship reloads. That no longer says enough once the tests also require a saved index inside the pool to win over the roll and one outside it to be ignored. I reword it to name both. The rest of the file, including the registration test and the pocketing test, is not part of this concern and stays as it is.

What the sharpened tests pin down is now clear. The saved index and the played clip are always the same entry of the pool. A valid saved index replaces the roll, survives a respawn and survives a reload. An invalid one, at either edge or at the extremes of int, changes neither the index nor the clip.

@@ -1,7 +1,8 @@
 /*
  * Tests the scrap discs against a World built over a fresh temporary data directory: registration
  * as scrap items, network prefabs and Harmony patches, the single track each disc rolls from its
- * pool, keeping that roll through save data and ship reloads, and pocketing a held disc. Each test
+ * pool, save data inside the pool replacing that roll while save data outside it is ignored, the
+ * saved track surviving ship reloads, and pocketing a held disc. Each test
  * gets its own class instance and so its own directory, which Dispose deletes along with anything
  * saved there. A second World over the same directory stands for a reload.
  */
@@ -54,6 +55,7 @@
         {
             var rolled = disc.GetItemDataToSave();
             Assert.InRange(rolled, 0, disc.trackPool.Length - 1);
+            Assert.Same(disc.trackPool[rolled], disc.GetRolledClip());
             // Spawning the same disc twenty more times must not reroll it; the disc keeps whatever
             // its first spawn picked.
             for (var i = 0; i < 20; i++)
@@ -61,6 +63,7 @@
                 disc.OnNetworkSpawn();
             }
             Assert.Equal(rolled, disc.GetItemDataToSave());
+            Assert.Same(disc.trackPool[rolled], disc.GetRolledClip());
         }
     }
 
@@ -68,28 +71,61 @@
     public void SavingTheShipKeepsEachDiscsTrackAcrossReloads()
     {
         var world = new World(dataDir);
+        // Each disc is moved off its roll before saving, wherever its pool has more than one track,
+        // so a reload that merely rolls the same track again cannot pass for one that read the save.
+        foreach (var disc in world.Discs)
+        {
+            disc.LoadItemSaveData((disc.GetItemDataToSave() + 1) % disc.trackPool.Length);
+        }
+        var indices = world.Discs.Select(d => d.GetItemDataToSave()).ToArray();
         var tracks = world.Discs.Select(d => d.GetRolledClip().name).ToArray();
         world.Save();
 
         // A fresh roll may match by chance; four reloads in a row do not.
         for (var i = 0; i < 4; i++)
         {
-            Assert.Equal(tracks, new World(dataDir).Discs.Select(d => d.GetRolledClip().name));
+            var reloaded = new World(dataDir).Discs;
+            Assert.Equal(indices, reloaded.Select(d => d.GetItemDataToSave()));
+            Assert.Equal(tracks, reloaded.Select(d => d.GetRolledClip().name));
         }
     }
 
     [Fact]
     public void SaveDataOutsideThePoolKeepsTheRolledTrack()
     {
-        var disc = new World(dataDir).Discs[0];
-        var rolled = disc.GetItemDataToSave();
+        foreach (var disc in new World(dataDir).Discs)
+        {
+            var rolled = disc.GetItemDataToSave();
+            var clip = disc.GetRolledClip();
 
-        // Both indices fall just outside the pool: with three tracks, 3 and -1 miss the valid
-        // range 0 to 2, so neither may replace the rolled index.
-        disc.LoadItemSaveData(disc.trackPool.Length);
-        disc.LoadItemSaveData(-1);
+            // Every index here falls outside the pool: the length and -1 sit just past either end
+            // of the valid range 0 to Length - 1, and the extremes of int must not wrap back into
+            // it, so none may replace the rolled index or its clip.
+            foreach (var index in new[] { disc.trackPool.Length, -1, int.MaxValue, int.MinValue })
+            {
+                disc.LoadItemSaveData(index);
+                Assert.Equal(rolled, disc.GetItemDataToSave());
+                Assert.Same(clip, disc.GetRolledClip());
+            }
+        }
+    }
 
-        Assert.Equal(rolled, disc.GetItemDataToSave());
+    [Fact]
+    public void SaveDataInsideThePoolReplacesTheRolledTrack()
+    {
+        foreach (var disc in new World(dataDir).Discs)
+        {
+            // Every index of the pool must take, so a disc that ignores save data altogether cannot
+            // pass for one that rejects bad indices; spawning again afterwards must not reroll the
+            // loaded track either.
+            for (var index = 0; index < disc.trackPool.Length; index++)
+            {
+                disc.LoadItemSaveData(index);
+                disc.OnNetworkSpawn();
+                Assert.Equal(index, disc.GetItemDataToSave());
+                Assert.Same(disc.trackPool[index], disc.GetRolledClip());
+            }
+        }
     }
 
     [Fact]
